A day-or-hour variation can only be built for a single date. One built with a total of three days gets just one recorded day, so anything that reads the first and last recorded day sees a one-day absence.

It should also be possible to build a variation from a start and an end date, both included, with every date recorded for the types that record days. The totals stay as given. For hour types the hours are shared among the days and add up to the total. An end date before the start is rejected. Single-date variations must behave as today.

The constructor that takes a type, a date and a value accepts one `fecha`, and `SetTotalDiasOrTotalHoras` builds one `DiaVariacionDto` from it. Every case that records a day adds that single object to `Dias`. The value goes to `TotalDias` or `TotalHoras` separately, so nothing ties the number of recorded days to the amount.

For an absence of several days this leaves the object at odds with itself. With type `SMI`, 4 March 2024 and a value of 3, the present lines give `TotalDias` 3 and a `Dias` list holding only 4 March. The 5th and 6th exist in the total but have no entry anywhere.

That matters because the recorded days are what other code works from. The service that generates variations takes the start of its period from the first entry in `Dias` and the end from the last, with the end set to 23:59:59. With one entry, both ends fall on the same date, whatever `TotalDias` says.

I could derive the missing days from the value, treating 3 as three consecutive dates. I reject that: it would change what existing single-date callers get, and the value is a decimal, so 2.5 has no obvious list of dates. It would also be wrong for hour types, where the value is not a number of days at all. The end date has to come from the caller.

So I add a second constructor that takes `fechaInicio` and `fechaFin` in place of `fecha`, and make the single-date one delegate to it with the same date twice. The two have different argument counts, six and seven, so existing calls keep resolving as they do now. One path fills the totals and days for both, which avoids a second copy of the switch that could drift from the first.

I keep the value as an explicit argument of the period constructor and store it untouched as the total. Deriving the total from the length of the period is tempting for day types, but hour types need the amount anyway, and a caller may count only some of the dates in a period. The description is built from the totals, so it keeps its present wording.

The days come from a helper that counts the whole dates between the two ends and adds that many offsets to the start. I count first instead of advancing a date until it passes the end, because advancing past the last representable date would throw even for a single-date variation that works today. With equal dates the only offset is zero, so the one recorded day carries exactly the `fecha` it was given, time of day included. Comparing by `.Date` means a start at 18:00 and an end at 09:00 two days later still cover three dates.

The day types that record days fall into groups that differ only in `Cantidad` and in whether they store the regulation start. The group with `SMI` and `Festivos` leaves it at its default, so there the created list is assigned as it is. The group with `BajaAccidenteTrabajo` sets 100 on its day, and that now applies to each day, since 100 reads as a per-day figure that does not depend on the total. `BajaExpedienteRegulacion` does the same and also stores the regulation start, which naturally becomes `fechaInicio`. That case assigns `TotalDias` twice with the same value, and since I am rewriting its body, once is enough.

Hour types need a real decision, because today the single day's `Cantidad` equals the total. Repeating the full value on every day would turn 24 hours over three days into 72 when the days are summed. I share the hours out instead, so that the amounts always add up to `TotalHoras`.

A plain division does not guarantee that: 10 hours over three days gives a repeating decimal. For every day but the last I divide what is still pending by the days still to fill, round to two decimals and subtract it; the last day takes whatever remains. Ten hours over three days become 3.33, 3.34 and 3.33, and 24 hours become 8, 8 and 8. With a single day the loop body never runs, so 7.5 stays 7.5 with no rounding, as now. Recomputing the share each time also stops rounding errors from piling up on the last day, which with tiny amounts could otherwise turn it negative.

The types that record no day keep recording none. `Vacaciones` and `PagoVacaciones` only fill `TotalDias`, `TotalHorasTrabajador` only fills the hour total, and `Indefinido` fills nothing. Giving them entries for a period but not for a single date would make the same type behave in two ways. This is why the method still starts by assigning an empty list, which the recording cases then replace.

An end date earlier than the start has no sensible reading. Without a check the counting loop would produce no days and the hour sharing would index an empty list, so I reject it at the top of the constructor with an `ArgumentException` naming `fechaFin`. The single-date constructor can never trip it. I do not clip the period to `anyo` and `mes`, since the present constructor does not check its date against them either; a caller that needs one variation per month has to split the period itself, and I say so in the constructor's comment.

I add no public property for the start and end. For the types that record days, they can be read from the first and last recorded day, and a property would probably take part in the mapping and copying of this class, which I would then have to check. Several comments promise a single day, so they need correcting along with the code, including the overview at the top and the one saying that each case adds at most one day.

A test should pin both paths. For a single date, `SMI` with 3 still gives one day with its original time and `TotalDias` 3, and an hour type with 7.5 still gives one day of 7.5. For 4 to 6 March, `SMI` with 3 gives three entries in order, `BajaAccidenteTrabajo` gives 100 on each, and an hour type with 10 gives amounts summing to exactly 10. `Vacaciones` over the same dates keeps an empty list, a period across the end of February lands on the right dates, and a reversed period throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one day-or-hour variation of a worker for a month and year, with its amount kept as either
- * a day count or an hour count depending on Tipo. The full constructor sets Tipo first.
- * SetTotalDiasOrTotalHoras then uses that type to choose which total gets the value and whether a
- * DiaVariacionDto is recorded for the given date, and ActualizarDescripcion builds the text from
+ * a day count or an hour count depending on Tipo. The full constructors, one for a single date and
+ * one for a period, set Tipo first. SetTotalDiasOrTotalHoras then uses that type to choose which
+ * total gets the value and whether a DiaVariacionDto is recorded for each date of the period, and
+ * ActualizarDescripcion builds the text from
  * those totals. AplicarEntreLosDias checks the recorded days before deferring to the base class.
  * Clone returns a copy with its own day list, extra-pay tariff sets and concept collections.
  */
@@ -65,15 +66,30 @@
         /// to FechaInicioExpedienteRegulacion; the Fecha property is set to the current time
         /// instead.
         /// </summary>
-        public VariacionDiaYHoraDto(int anyo, int mes, TipoDiaYHoraEnum tipo, DateTime fecha, decimal valor, PagaExtraDto pagaExtra) : base(anyo, mes)
-        {
+        public VariacionDiaYHoraDto(int anyo, int mes, TipoDiaYHoraEnum tipo, DateTime fecha, decimal valor, PagaExtraDto pagaExtra)
+            : this(anyo, mes, tipo, fecha, fecha, valor, pagaExtra)
+        { }
+
+        /// <summary>
+        /// Covers every date from fechaInicio to fechaFin, both included. The valor argument is the
+        /// total for the whole period, not an amount per day, and is stored as given. The period is
+        /// not checked against anyo and mes, so a caller that wants one variation per month has to
+        /// split it first.
+        /// </summary>
+        /// <exception cref="ArgumentException">fechaFin is an earlier date than fechaInicio.</exception>
+        public VariacionDiaYHoraDto(int anyo, int mes, TipoDiaYHoraEnum tipo, DateTime fechaInicio, DateTime fechaFin, decimal valor, PagaExtraDto pagaExtra)
+            : base(anyo, mes)
+        {
+            if (fechaFin.Date < fechaInicio.Date)
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fechaFin");
+
             // Tipo must be assigned before SetTotalDiasOrTotalHoras, whose switch reads it, and
             // the description comes last because it reads the totals that call fills.
             Tipo = tipo;
             Fecha = DateTime.Now;
             PagaExtra = pagaExtra;
 
-            SetTotalDiasOrTotalHoras(valor, fecha);
+            SetTotalDiasOrTotalHoras(valor, fechaInicio, fechaFin);
             ActualizarDescripcion();
         }
 
@@ -95,21 +111,20 @@
 
         /// <summary>
         /// Replaces Dias with a new list on every call, so any earlier days are dropped; each
-        /// listed case fills only one of the two totals and adds at most one day.
-        /// </summary>
-        private void SetTotalDiasOrTotalHoras(decimal valor, DateTime fecha)
-        {
+        /// listed case fills only one of the two totals and records either every date of the period
+        /// or none.
+        /// </summary>
+        private void SetTotalDiasOrTotalHoras(decimal valor, DateTime fechaInicio, DateTime fechaFin)
+        {
+            // The types that record no day keep this empty list.
             this.Dias = new List<DiaVariacionDto>();
-            DiaVariacionDto diaVariacion = new DiaVariacionDto();
-
-
-            diaVariacion.Fecha = fecha;
+            IList<DiaVariacionDto> diasPeriodo = CrearDiasPeriodo(fechaInicio, fechaFin);
 
             switch (this.Tipo)
             {
-                // These types count days and record the day without setting Cantidad: SMI with
-                // valor 3 gives one day at fecha with Cantidad left at its default, and TotalDias
-                // 3.
+                // These types count days and record them without setting Cantidad: SMI with valor 3
+                // over three dates gives three days with Cantidad left at its default, and
+                // TotalDias 3. On a single date it gives one day, also with TotalDias 3.
                 case TipoDiaYHoraEnum.ResolucionExpedienteRegulacion:
                 case TipoDiaYHoraEnum.PagoDelegado:
                 case TipoDiaYHoraEnum.SMI:
@@ -120,29 +135,29 @@
 				case TipoDiaYHoraEnum.PermisoRetribuidoEstatuto:
 				case TipoDiaYHoraEnum.DescanzoVacaciones:
 				case TipoDiaYHoraEnum.BajaIncapacidadTemporal:
-                    this.Dias.Add(diaVariacion);
+                    this.Dias = diasPeriodo;
                     this.TotalDias = valor;
                     break;
 
-                // Here the day is recorded with Cantidad 100: valor 5 gives one day with Cantidad
-                // 100 and TotalDias 5.
+                // Here each day is recorded with Cantidad 100, however many there are: valor 5 on
+                // a single date gives one day with Cantidad 100 and TotalDias 5.
                 case TipoDiaYHoraEnum.IncapacidadTemporalInvalidez:
                 case TipoDiaYHoraEnum.BajaAccidenteTrabajo:
                 case TipoDiaYHoraEnum.MaternidadPaternidad:
                 case TipoDiaYHoraEnum.BajaEnfermedadProfesional:
-                    diaVariacion.Cantidad = 100;
-                    this.Dias.Add(diaVariacion);
+                    foreach (DiaVariacionDto diaVariacion in diasPeriodo)
+                        diaVariacion.Cantidad = 100;
+                    this.Dias = diasPeriodo;
                     this.TotalDias = valor;
                     break;
 
-                // Also stores fecha as the regulation start date, which raises a change
+                // Also stores fechaInicio as the regulation start date, which raises a change
                 // notification for FechaInicioExpedienteRegulacion.
                 case TipoDiaYHoraEnum.BajaExpedienteRegulacion:
-                    this.FechaInicioExpedienteRegulacion = fecha;
-                    this.TotalDias = valor;
-                    diaVariacion.Fecha = fecha;
-                    diaVariacion.Cantidad = 100;
-                    this.Dias.Add(diaVariacion);
+                    this.FechaInicioExpedienteRegulacion = fechaInicio;
+                    foreach (DiaVariacionDto diaVariacion in diasPeriodo)
+                        diaVariacion.Cantidad = 100;
+                    this.Dias = diasPeriodo;
                     this.TotalDias = valor;
                     break;
 
@@ -152,8 +167,9 @@
                     this.TotalDias = valor;
                     break;
 
-                // Counted in hours, with the day's Cantidad carrying the same value: valor 7.5
-                // gives one day with Cantidad 7.5 and TotalHoras 7.5, so the description uses the
+                // Counted in hours, shared among the days so that their Cantidad adds up to valor.
+                // On a single date the day carries it all: valor 7.5 gives one day with Cantidad
+                // 7.5 and TotalHoras 7.5, so the description uses the
                 // hours wording. BajaPorEnfermedad and BajaMaternidad fall in this hours group.
                 case TipoDiaYHoraEnum.BajaPorEnfermedad:
                 case TipoDiaYHoraEnum.TotalHorasMesConvenio:
@@ -165,8 +181,8 @@
                 case TipoDiaYHoraEnum.DiasLibresCompensatoriosPendientes:
                 case TipoDiaYHoraEnum.DiasLibresCompensatoriosGenerados:
                 case TipoDiaYHoraEnum.BajaMaternidad:
-					diaVariacion.Cantidad = valor;
-                    this.Dias.Add(diaVariacion);
+                    RepartirHoras(diasPeriodo, valor);
+                    this.Dias = diasPeriodo;
                     this.TotalHoras = valor;
                     break;
 
@@ -180,6 +196,49 @@
                 case TipoDiaYHoraEnum.Indefinido: break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Creates one day for each date from fechaInicio to fechaFin, both included and in date
+        /// order. Every day keeps the time of day of fechaInicio, and Cantidad is left unset.
+        /// </summary>
+        private static IList<DiaVariacionDto> CrearDiasPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            IList<DiaVariacionDto> diasPeriodo = new List<DiaVariacionDto>();
+
+            // Only whole dates count, so the times of day of both ends do not alter the number of
+            // days. Equal dates give zero here and a single day below.
+            int diasTranscurridos = (fechaFin.Date - fechaInicio.Date).Days;
+
+            for (int i = 0; i <= diasTranscurridos; i++)
+            {
+                DiaVariacionDto diaVariacion = new DiaVariacionDto();
+                diaVariacion.Fecha = fechaInicio.AddDays(i);
+                diasPeriodo.Add(diaVariacion);
+            }
+
+            return diasPeriodo;
+        }
+
+        /// <summary>
+        /// Shares horas among the days in amounts of two decimals that add up to exactly horas: 10
+        /// over three days gives 3.33, 3.34 and 3.33. Expects at least one day.
+        /// </summary>
+        private static void RepartirHoras(IList<DiaVariacionDto> diasPeriodo, decimal horas)
+        {
+            decimal horasPendientes = horas;
+            int ultimo = diasPeriodo.Count - 1;
+
+            for (int i = 0; i < ultimo; i++)
+            {
+                // Dividing what is still pending keeps the rounding from piling up on one day.
+                decimal horasDia = Math.Round(horasPendientes / (diasPeriodo.Count - i), 2);
+                diasPeriodo[i].Cantidad = horasDia;
+                horasPendientes -= horasDia;
+            }
+
+            // The last day takes the rest unrounded, so a single day gets horas as it is.
+            diasPeriodo[ultimo].Cantidad = horasPendientes;
         }
 
 
